The codec catalog is harder to read and maintain than it should be. Every speech codec is registered in two steps through one reused variable, while the audio codecs just above take a single statement each, so a forgotten or misplaced step could silently drop or duplicate an entry. The speech, audio and video checks also build a throwaway list on each call just to answer yes or no. Make registration uniform and have the checks state their question directly. Catalog contents, their order and every answer must stay exactly as they are.

The speech part of the catalog is built through one local, c. Each entry is constructed, assigned to c and then passed to AllCodecCapabilities.Add(c) in a second statement. There are fifteen entries, so that makes thirty statements, half of them identical. The audio entries directly above, such as Codec.Opus, do the same job with a single Add call around the constructor.

The two-step shape carries a small but real risk. If somebody inserts a codec and forgets the second statement, the next assignment overwrites c and the entry vanishes without a compiler complaint. If somebody pastes Add(c) twice, the same object lands in the list twice. The existing comment even has to explain why reusing c is harmless, which is a good sign that the shape itself is the problem.

The membership checks have a related awkwardness. IsSpeechCodec, IsAudioCodec and IsVideoCodec each turn a view into a new list with ToList, call Find on that list and compare the result with null. Nothing uses the list or the found entry afterwards. The question is only whether some entry has this codec, and the standard query operator Any says precisely that.

For registration I pass each new SpeechCodecCapability straight to Add, keeping its object initializer where it is. The local then has no purpose and goes away. Construction and insertion become one expression, so an entry cannot be built and then forgotten, and adding a codec means writing one statement, as in the audio block.

I considered turning the whole catalog into one collection initializer. That would also work, but it would rewrite the audio entries too, which already read well, and the gain over plain Add calls is slight. A helper method taking bitrates, frequencies and duration is another option, but it would replace the named initializer members with positional arguments, and two adjacent lists of integers are easy to swap by mistake. Keeping Bitrates, SampleFrequencies and PacketDuration spelled out at each entry is clearer.

Take Codec.G722 as an example. Today c receives an object with bitrates 64000, 56000 and 48000, a sample frequency of 16000 and a packet duration of 20, and the next statement stores that reference. With the direct call the same object, with the same values, is stored at the same point in the sequence. It is still the third speech entry, after G711A and G711U. The order matters because a lookup that returns the first match would depend on it if a codec ever appeared twice, so I keep all fifteen in their present sequence and leave the note about the 16000 Hz Speex entry next to SpeexWb.

Now the checks. For Codec.G722, IsSpeechCodec today copies all the speech entries into a list, Find returns the third one, and the comparison with null gives true. With Any, the enumeration reaches the same entry, the predicate holds and the answer is true, with no list allocated and no need to filter the entries after it. For Codec.H264, which has no speech entry, Find returns null and the result is false today; Any runs out of entries and returns false as well. The audio and video checks behave the same way over their own views.

The edge cases come out level. An empty view gives false either way, since Find on an empty list returns null and Any on an empty sequence is false. The predicate is the same expression, t.Codec == codec, so a null entry in a view, which should not occur, would fail on the same dereference as before if the scan reached it. The views are deferred, as the comment beneath the registrations says, and Any simply enumerates them in the same way ToList does, so no stale snapshot is introduced. I do not want to cache the answers in sets: the saving is small for a catalog this size, and it would add a second structure to keep in step with the list.

Two comments need attention. The one above the speech entries justifies the reuse of c and would describe something that no longer exists, so only its point about the initializer overwriting the constructor's empty lists survives. The one in IsSpeechCodec says the view is copied into a new list on every call, which stops being true; it should say instead that the scan ends at the first match and that a codec without a speech entry costs a full pass. The short comments in the audio and video checks speak of the same scan and remain correct.

A test should pin the catalog rather than the style. I would assert that the speech view yields the fifteen codecs in order from G711A to GsmFullrate, with the bitrates, frequencies and packet duration of at least G722 and G729I compared value by value. Alongside that, each check deserves one codec that belongs and one that does not: G722 true and H264 false for speech, and likewise for the other two. Those assertions should hold equally before and after the rewrite, which is the whole point of it.

@@ -130,39 +130,23 @@
             AllCodecCapabilities.Add(new AudioCodecCapability(Codec.Dts, true));
             AllCodecCapabilities.Add(new AudioCodecCapability(Codec.Opus, true));
             // Each speech entry is built with an object initializer that overwrites the
-            // constructor's empty lists. Reusing c is harmless because each Add stores the
-            // reference before c is reassigned.
-            var c = new SpeechCodecCapability(Codec.G711A, true) { Bitrates = new List<int>() { 64000 }, SampleFrequencies = new List<int>() { 8000 }, PacketDuration = 10 };
-            AllCodecCapabilities.Add(c);
-            c = new SpeechCodecCapability(Codec.G711U, true) { Bitrates = new List<int>() { 64000 }, SampleFrequencies = new List<int>() { 8000 }, PacketDuration = 10 };
-            AllCodecCapabilities.Add(c);
-            c = new SpeechCodecCapability(Codec.G722, true) { Bitrates = new List<int>() { 64000, 56000, 48000 }, SampleFrequencies = new List<int>() { 16000 }, PacketDuration = 20 };
-            AllCodecCapabilities.Add(c);
-            c = new SpeechCodecCapability(Codec.G7231, true) { Bitrates = new List<int>() { 5300, 6300 }, SampleFrequencies = new List<int>() { 8000 }, PacketDuration = 30 };
-            AllCodecCapabilities.Add(c);
-            c = new SpeechCodecCapability(Codec.G726, true) { Bitrates = new List<int>() { 16000, 24000, 32000, 40000 }, SampleFrequencies = new List<int>() { 8000 }, PacketDuration = 10 };
-            AllCodecCapabilities.Add(c);
-            c = new SpeechCodecCapability(Codec.G728, true) { Bitrates = new List<int>() { 9600, 12800, 16000 }, SampleFrequencies = new List<int>() { 16000 }, PacketDuration = 20 };
-            AllCodecCapabilities.Add(c);
-            c = new SpeechCodecCapability(Codec.G729A, true) { Bitrates = new List<int>() { 8000 }, SampleFrequencies = new List<int>() { 8000 }, PacketDuration = 10 };
-            AllCodecCapabilities.Add(c);
-            c = new SpeechCodecCapability(Codec.G729I, true) { Bitrates = new List<int>() { 6400, 8000, 11800 }, SampleFrequencies = new List<int>() { 8000, 16000 }, PacketDuration = 10 };
-            AllCodecCapabilities.Add(c);
-            c = new SpeechCodecCapability(Codec.G7291, true) { Bitrates = new List<int>() { 8000, 12000, 14000, 16000, 18000, 20000, 22000, 24000, 26000, 28000, 30000, 32000 }, SampleFrequencies = new List<int>() { 8000, 16000 }, PacketDuration = 20 };
-            AllCodecCapabilities.Add(c);
-            c = new SpeechCodecCapability(Codec.Amrnb, true) { Bitrates = new List<int>() { 4750, 5150, 5900, 6700, 7400, 7950, 10200, 12200 }, SampleFrequencies = new List<int>() { 8000 }, PacketDuration = 20 };
-            AllCodecCapabilities.Add(c);
-            c = new SpeechCodecCapability(Codec.Amrwb, true) { Bitrates = new List<int>() { 6600, 8850, 12650, 14250, 15850, 18250, 19850, 23050, 23850 }, SampleFrequencies = new List<int>() { 16000 }, PacketDuration = 20 };
-            AllCodecCapabilities.Add(c);
-            c = new SpeechCodecCapability(Codec.Amrwbe, true) { Bitrates = new List<int>() { 10400, 12000, 13600, 15200, 16800, 19200, 20800, 24000 }, SampleFrequencies = new List<int>() { 16000, 24000, 32000, 48000 }, PacketDuration = 20 };
-            AllCodecCapabilities.Add(c);
-            c = new SpeechCodecCapability(Codec.SpeexNb, true) { Bitrates = new List<int>() { 250, 2150, 3950, 5950, 8000, 11000, 15000, 18200, 24600 }, SampleFrequencies = new List<int>() { 8000 }, PacketDuration = 20 };
-            AllCodecCapabilities.Add(c);
+            // constructor's empty lists.
+            AllCodecCapabilities.Add(new SpeechCodecCapability(Codec.G711A, true) { Bitrates = new List<int>() { 64000 }, SampleFrequencies = new List<int>() { 8000 }, PacketDuration = 10 });
+            AllCodecCapabilities.Add(new SpeechCodecCapability(Codec.G711U, true) { Bitrates = new List<int>() { 64000 }, SampleFrequencies = new List<int>() { 8000 }, PacketDuration = 10 });
+            AllCodecCapabilities.Add(new SpeechCodecCapability(Codec.G722, true) { Bitrates = new List<int>() { 64000, 56000, 48000 }, SampleFrequencies = new List<int>() { 16000 }, PacketDuration = 20 });
+            AllCodecCapabilities.Add(new SpeechCodecCapability(Codec.G7231, true) { Bitrates = new List<int>() { 5300, 6300 }, SampleFrequencies = new List<int>() { 8000 }, PacketDuration = 30 });
+            AllCodecCapabilities.Add(new SpeechCodecCapability(Codec.G726, true) { Bitrates = new List<int>() { 16000, 24000, 32000, 40000 }, SampleFrequencies = new List<int>() { 8000 }, PacketDuration = 10 });
+            AllCodecCapabilities.Add(new SpeechCodecCapability(Codec.G728, true) { Bitrates = new List<int>() { 9600, 12800, 16000 }, SampleFrequencies = new List<int>() { 16000 }, PacketDuration = 20 });
+            AllCodecCapabilities.Add(new SpeechCodecCapability(Codec.G729A, true) { Bitrates = new List<int>() { 8000 }, SampleFrequencies = new List<int>() { 8000 }, PacketDuration = 10 });
+            AllCodecCapabilities.Add(new SpeechCodecCapability(Codec.G729I, true) { Bitrates = new List<int>() { 6400, 8000, 11800 }, SampleFrequencies = new List<int>() { 8000, 16000 }, PacketDuration = 10 });
+            AllCodecCapabilities.Add(new SpeechCodecCapability(Codec.G7291, true) { Bitrates = new List<int>() { 8000, 12000, 14000, 16000, 18000, 20000, 22000, 24000, 26000, 28000, 30000, 32000 }, SampleFrequencies = new List<int>() { 8000, 16000 }, PacketDuration = 20 });
+            AllCodecCapabilities.Add(new SpeechCodecCapability(Codec.Amrnb, true) { Bitrates = new List<int>() { 4750, 5150, 5900, 6700, 7400, 7950, 10200, 12200 }, SampleFrequencies = new List<int>() { 8000 }, PacketDuration = 20 });
+            AllCodecCapabilities.Add(new SpeechCodecCapability(Codec.Amrwb, true) { Bitrates = new List<int>() { 6600, 8850, 12650, 14250, 15850, 18250, 19850, 23050, 23850 }, SampleFrequencies = new List<int>() { 16000 }, PacketDuration = 20 });
+            AllCodecCapabilities.Add(new SpeechCodecCapability(Codec.Amrwbe, true) { Bitrates = new List<int>() { 10400, 12000, 13600, 15200, 16800, 19200, 20800, 24000 }, SampleFrequencies = new List<int>() { 16000, 24000, 32000, 48000 }, PacketDuration = 20 });
+            AllCodecCapabilities.Add(new SpeechCodecCapability(Codec.SpeexNb, true) { Bitrates = new List<int>() { 250, 2150, 3950, 5950, 8000, 11000, 15000, 18200, 24600 }, SampleFrequencies = new List<int>() { 8000 }, PacketDuration = 20 });
             // The 16000 Hz (wideband) Speex entry.
-            c = new SpeechCodecCapability(Codec.SpeexWb, true) { Bitrates = new List<int>() { 3950, 5750, 7750, 9800, 12800, 16800, 20600, 23800, 27800, 34400, 42400 }, SampleFrequencies = new List<int>() { 16000 }, PacketDuration = 20 };
-            AllCodecCapabilities.Add(c);
-            c = new SpeechCodecCapability(Codec.GsmFullrate, true) { Bitrates = new List<int>() { 13000 }, SampleFrequencies = new List<int>() { 8000 }, PacketDuration = 20 };
-            AllCodecCapabilities.Add(c);
+            AllCodecCapabilities.Add(new SpeechCodecCapability(Codec.SpeexWb, true) { Bitrates = new List<int>() { 3950, 5750, 7750, 9800, 12800, 16800, 20600, 23800, 27800, 34400, 42400 }, SampleFrequencies = new List<int>() { 16000 }, PacketDuration = 20 });
+            AllCodecCapabilities.Add(new SpeechCodecCapability(Codec.GsmFullrate, true) { Bitrates = new List<int>() { 13000 }, SampleFrequencies = new List<int>() { 8000 }, PacketDuration = 20 });
 
             // Where and Select are deferred, so these views re-filter AllCodecCapabilities on
             // every enumeration rather than taking a snapshot. The as cast yields an entry only
@@ -184,23 +168,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsSpeechCodec(this Codec codec)
         {
-            // Copies the view into a new list and scans it on every call, so the cost grows with
-            // the catalog size. A codec with no speech entry returns false.
-            return SpeechCodecCapabilities.ToList().Find(t => t.Codec == codec) != null;
+            // Scans the view on every call and stops at the first match. A codec with no speech
+            // entry costs a pass over the whole catalog and returns false.
+            return SpeechCodecCapabilities.Any(t => t.Codec == codec);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsAudioCodec(this Codec codec)
         {
             // Same scan over the audio view; video and speech codecs return false here.
-            return AudioCodecCapabilities.ToList().Find(t => t.Codec == codec) != null;
+            return AudioCodecCapabilities.Any(t => t.Codec == codec);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsVideoCodec(this Codec codec)
         {
             // Same scan over the video view; audio and speech codecs return false here.
-            return VideoCodecCapabilities.ToList().Find(t => t.Codec == codec) != null;
+            return VideoCodecCapabilities.Any(t => t.Codec == codec);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
